The food button feeds the selected pet once per click, so using up a stack of food means tapping once for every item. Players should be able to keep the button held down and have the same pet fed again and again until they let go. A hold must not run ahead of the bag: it waits until the last feeding shows in the count. It ends when the food runs out, the selected pet or food type changes, a feeding brings no result, or the button is hidden. Letting go must not feed once more. A short tap works as it does today.

Today the button knows only one gesture. Awake hooks the click through UIEventListener, and each click that can feed makes exactly one PullFeedPetInfo call with curPetID and an item id. Nothing listens for the button going down or coming up, so ten items of food take ten taps. That is the whole gap: the feeding path works, but there is no way to repeat it.

The simplest way to repeat would be a timer that calls the feeding method every fraction of a second while the button is down. I don't want that, because the count is refreshed from the knapsack and moves only when something refreshes it after the bag has changed. A plain timer faster than the server would keep seeing the old number and ask for more food than the player owns. The hold therefore has to be paced by results, with a timer only as a lower bound.

The obvious result signal is the feed response, whose handler calls UpdateFoodNum. But it carries no argument, so it does not say which food was eaten, and every food button that is alive probably receives it. If I took the event itself as the confirmation, feeding through one button could release a hold on another. The drop in this button's own count is a better signal, since it concerns this food type only and also works when the delayed refresh delivers the new number.

So each sent request raises a small counter of unconfirmed feeds, and UpdateFoodNum lowers that counter by however many items have gone since the last reading, never below zero. The hold sends only when the counter is back at zero. Counting requests instead of keeping a single flag matters when a player taps twice quickly and then holds: two requests are open, and the hold should wait for both before it adds a third.

With a count of 3 and a press at second 10.0, the present code sends one request when the click arrives on release, however long the finger stays down. Under the new code the first request goes out at about 10.5. If the count falls to 2 at 10.6, the next goes at about 10.7, because of the 0.2 second minimum gap. If the following drop to 1 comes only at 11.0, the third request goes then. When the count reaches 0 the hold ends, and the label reads x0.

With the same count of 3 and a press released after 0.2 seconds, the half-second start delay is never reached. The press handler records the press and the release, nothing has been fed by holding, and the click goes on to OnFeedFoodEventHandler, which makes its single request. The label goes from x3 to x2 once the bag changes, which is the sequence an existing test of the gear page already waits for.

The release needs care. UIEventListener probably reports the end of the press first and then the click, so a hold that has fed three times would finish with a fourth feeding. I keep a flag that is set when the hold feeds and is checked by a new click handler in front of the existing method. The flag cannot be cleared on release, because the click is still to come, so the next press clears it. A finger that slides off and produces no click then leaves nothing behind.

I put this check in a separate handler and not in OnFeedFoodEventHandler because that method is public. Anyone calling it directly should still get a feeding attempt, not have the call swallowed by the state of an earlier gesture. The hold can use the same method too, so the choice of item id stays in one place and both gestures send the same request.

A feeding can also bring no result: the server may refuse it, or the answer may be lost. The count then never falls and the counter would stay above zero for good. After 3 seconds without confirmation the open requests are written off. If the hold had already been feeding, it ends there, because repeating a refused request every few seconds helps nobody. If the open request came from an earlier tap, the hold has not fed yet and may start normally.

There is one imprecise case. If food is added to the bag at the same moment as one item is eaten, the number may not fall at all, and the hold ends after the 3 seconds although the feeding worked. The player presses again and carries on. I accept this because the error is on the side of sending too little, and an exact answer would need the response to name the item.

The target must stay fixed. The summary on curPetID says it is empty while an egg is focused or after a pet is freed, and it can change to another pet while the finger is down. I remember the pet selected when the press began and end the hold as soon as the two differ. Comparing once per frame covers every way the selection can change, without teaching each handler that assigns it about holds.

SetFoodType gets a similar treatment. When the type really changes, the hold ends and the open requests are forgotten, since they concern the old food and the new count says nothing about them. Setting the same type again leaves both alone. OnDisable ends the hold as well, because a hidden button may never hear that the finger was lifted and would otherwise resume feeding when it is shown again.

A hold with no pet selected or no food stops silently at the half-second mark without setting the fed flag. The click on release then goes through as before, and any tip it shows still appears once, at the moment it does now. A hold that empties the bag shows no extra tip, because its closing click is consumed. I read the clock from realtimeSinceStartup so that a paused or slowed game does not stretch the delays. The idle cost is one boolean test per frame.

Tests should pin down the pacing above all: with the press held and the count unchanged, only one request goes out, and a second follows only after the count has dropped. Others should check that the release after a hold sends nothing, that a short tap sends exactly one request, that a change of pet during a hold stops it, and that an unanswered request ends it after 3 seconds. Two food buttons side by side deserve a case as well, to show that one's feeding does not release the other's hold.

@@ -1,10 +1,12 @@
 /*
  * Runs a food button for one knapsack item type that shows how many the player owns and feeds the
- * selected pet on click. Awake subscribes to the click, to the server feed, hatch and free
+ * selected pet on click, and keeps feeding it while the button is held down. Awake subscribes to
+ * the click and the press, to the server feed, hatch and free
  * responses, to a delayed refresh event and to scroller focus changes; OnDestroy removes the
  * notification listeners. The selected pet id comes from the focused scroller item and from hatch
  * and free responses. A click either asks PetManager to feed that pet or shows a short tip
- * explaining why feeding is not possible.
+ * explaining why feeding is not possible. A hold sends its next request only once the previous one
+ * has lowered the count, and it never shows a tip.
  */
 using UnityEngine;
 
@@ -20,9 +22,27 @@
     /// </summary>
     private string curPetID;
 
+    // Seconds the button stays down before a press turns into continuous feeding.
+    private const float HoldStartDelay = 0.5f;
+    // Shortest time in seconds between two requests of one hold.
+    private const float HoldFeedInterval = 0.2f;
+    // Seconds after which a request that has not lowered the count is taken as failed.
+    private const float FeedAnswerTimeout = 3f;
+
+    private bool isHolding;
+    // The pet selected when the press began; a hold never moves on to another one.
+    private string heldPetID;
+    private float pressTime;
+    private float lastFeedTime;
+    // Set once the current press has fed by holding, so that its closing click does not feed again.
+    private bool fedByHold;
+    // Requests sent by this button that the count does not reflect yet.
+    private int unconfirmedFeeds;
+
     private void Awake()
     {
-        UIEventListener.Get(gameObject).onClick += new UIEventListener.VoidDelegate(OnFeedFoodEventHandler);
+        UIEventListener.Get(gameObject).onClick += new UIEventListener.VoidDelegate(OnClickFoodEventHandler);
+        UIEventListener.Get(gameObject).onPress += new UIEventListener.BoolDelegate(OnPressFoodEventHandler);
 
         // A successful feed response refreshes the count, since one item has been used up.
         EventNotificationCenter.GetInstance().AddListener(((short)PetBreedCS.PetBreedFeedRS).ToString(), new EventNotificationCenter.Callback(OnFeedSuccessEventHandler));
@@ -34,6 +54,12 @@
         UpdateFoodNum();
     }
 
+    private void OnDisable()
+    {
+        // A hidden button may never be told that the press has ended.
+        isHolding = false;
+    }
+
     private void OnDestroy()
     {
         EventNotificationCenter.GetInstance().RemoveListener(((short)PetBreedCS.PetBreedFeedRS).ToString(), new EventNotificationCenter.Callback(OnFeedSuccessEventHandler));
@@ -44,6 +70,12 @@
 
     public void SetFoodType(KnapsackType type)
     {
+        if (type != foodType)
+        {
+            // A hold and its open requests belong to the old food.
+            isHolding = false;
+            unconfirmedFeeds = 0;
+        }
         foodType = type;
         UpdateFoodNum();
     }
@@ -71,6 +103,9 @@
             }
             if (uid == 1)
                 return;
+            // Noted before the call, so that an immediate answer is counted too.
+            unconfirmedFeeds++;
+            lastFeedTime = Time.realtimeSinceStartup;
             PetManager.Instance.PullFeedPetInfo(curPetID, uid);
             return;
         }
@@ -94,6 +129,42 @@
         }
     }
 
+    private void Update()
+    {
+        if (!isHolding)
+            return;
+        if (curPetID != heldPetID)
+        {
+            isHolding = false;
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now - pressTime < HoldStartDelay || now - lastFeedTime < HoldFeedInterval)
+            return;
+        if (unconfirmedFeeds > 0)
+        {
+            if (now - lastFeedTime < FeedAnswerTimeout)
+                return;
+            // The open requests brought no result. A hold that was already feeding ends here, while
+            // one that only waited for an earlier tap may still start.
+            unconfirmedFeeds = 0;
+            if (fedByHold)
+            {
+                isHolding = false;
+                return;
+            }
+        }
+
+        UpdateFoodNum();
+        if (foodNum <= 0 || string.IsNullOrEmpty(curPetID))
+        {
+            isHolding = false;
+            return;
+        }
+        fedByHold = true;
+        OnFeedFoodEventHandler(gameObject);
+    }
+
     private void OnFeedSuccessEventHandler()
     {
         UpdateFoodNum();
@@ -107,7 +178,13 @@
         {
             return;
         }
-        foodNum = item.GetNum();
+        int num = item.GetNum();
+        if (num < foodNum)
+        {
+            // Every item that has gone accounts for one open request.
+            unconfirmedFeeds = Mathf.Max(0, unconfirmedFeeds - (foodNum - num));
+        }
+        foodNum = num;
         labNum.text = string.Empty;
         if (item != null)
         {
@@ -145,6 +222,28 @@
         curPetID = id;
     }
 
+    private void OnClickFoodEventHandler(GameObject go)
+    {
+        // The click that closes a hold must not feed once more.
+        if (fedByHold)
+        {
+            fedByHold = false;
+            return;
+        }
+        OnFeedFoodEventHandler(go);
+    }
+
+    private void OnPressFoodEventHandler(GameObject go, bool isPressed)
+    {
+        isHolding = isPressed;
+        if (isPressed)
+        {
+            heldPetID = curPetID;
+            pressTime = Time.realtimeSinceStartup;
+            fedByHold = false;
+        }
+    }
+
     private void OnDelayRefreshFoodNum()
     {
         UpdateFoodNum();
